The device list icon brushes are read from application resources once and then kept for the life of the process. If the application swaps its colour resources while running, the selected and unselected icon colours stay as they were until restart. We want a way to make these brushes follow the current resources on request, and for code holding its own copies to learn that it should read them again. Without such a request, nothing should change.

Sel_BorderBrush shows the pattern: the getter calls GetColor only while _sel_BorderBrush is the same reference as Unknown_BorderBrush. Once a lookup returns a brush, that brush goes into the field, the comparison fails from then on, and the key is never consulted again. The file's opening comment says the same of every getter. That is fine for resources that never change, but a colour dictionary replaced at run time cannot reach a brush that has already been resolved.

Take the key ColorCentral_DevListIcon_Selected_BorderBrush resolving to a red brush on first read. If the application then replaces that resource with a blue one, Sel_BorderBrush still returns red today, however often it is read. With a reset after the swap, the field holds Unknown_BorderBrush again, so the next read repeats the lookup and returns blue. If the new resources lack the key, that read returns Brushes.LightGray instead of the old red, which matches how a missing key already behaves. I prefer that to leaving a colour from the previous set mixed in with the new one.

I could drop the caching and look the key up on every read, but that changes the cost for every caller to serve an occasional event. The fallback already marks a field as unresolved, so putting it back is enough: no extra flag, and no getter has to change. Each field must get its own matching fallback. If a background field were given the LightGray brush rather than Unknown_Background, its getter would take it for a resolved brush and never look anything up.

Resetting the fields alone would not be enough. DevItemInfo assigns these properties to members of its own, such as SelectBorderBC and EmptyBackGC, and the main window does the same with SimpleIcon_Foreground. Those copies keep the old brush whatever happens here, so a static event, BrushesReset, tells holders when to read again. It has to be raised after all six fields are back at their fallbacks; otherwise a handler reading an unselected brush could still get the stale one.

A static event keeps its subscribers alive, which matters if short-lived device items subscribe, so the comment on it says so. The window is probably the better subscriber, passing the new colours on to its items. With no subscribers the delegate is null, hence the check before the call. Nothing here locks, so I expect the reset to be called on the UI thread. I still have to check that ResourceGatherMethod keeps no cache of its own, since that would defeat the reset. Until someone calls ResetBrushes, every property returns what it returns today; hooking it up to an actual resource swap is left to the calling code.

A test should put a brush in the application resources, read a property, replace the resource and confirm the old brush still comes back, then reset and expect the new one. It should cover all six properties, a key removed before the reset, and a handler that reads an unselected brush and already gets the new value.

@@ -3,13 +3,23 @@
  * icons, taking each from application resources. Each backing field starts at an Unknown fallback
  * brush. A getter repeats the resource lookup while its field still holds that fallback and caches
  * the brush once a lookup returns one. A key that is never found keeps returning the fallback.
+ * ResetBrushes puts every field back to its fallback, so that brushes follow application resources
+ * replaced at run time, and BrushesReset tells holders of copies to read them again.
  */
+using System;
 using System.Windows.Media;
 
 namespace Main_App
 {
     public static class DevIconColor
     {
+        /// <summary>
+        /// Raised at the end of ResetBrushes, when every getter is ready to look its key up again.
+        /// Code that keeps its own copy of a brush should read the properties again here. The event
+        /// is static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event Action BrushesReset;
+
         //Class - Color <SolidColorBrush>
         public static SolidColorBrush Sel_BorderBrush { get { if (_sel_BorderBrush == Unknown_BorderBrush) { SolidColorBrush ret = GetColor("ColorCentral_DevListIcon_Selected_BorderBrush"); if (ret != null) _sel_BorderBrush = ret; }return _sel_BorderBrush; } }
         /// <summary>
@@ -40,6 +50,25 @@
         private static SolidColorBrush _empty_Background = Unknown_Background;
 
         /// <summary>
+        /// Call after the application's color resources have been replaced. Each getter repeats its
+        /// lookup on the next read; a key missing from the new resources gives the fallback, not
+        /// the brush found earlier.
+        /// </summary>
+        public static void ResetBrushes()
+        {
+            _sel_BorderBrush = Unknown_BorderBrush;
+            _sel_Foreground = Unknown_Foreground;
+            _sel_Background = Unknown_Background;
+            _empty_BorderBrush = Unknown_BorderBrush;
+            _empty_Foreground = Unknown_Foreground;
+            _empty_Background = Unknown_Background;
+
+            //Raised last, so that a handler never reads a brush from the old resources
+            Action handler = BrushesReset;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
         /// This is the one place resource keys are looked up; the getters treat a null result as
         /// "keep the fallback".
         /// </summary>
